On the History page, the number of clipboard items to keep can only be changed with the small up/down arrows, which move ten at a time between 5 and 10,000. Going from 50 to 1,000 takes 95 steps, and someone starting at 5 passes from 95 to 105 without ever reaching 100. Let people type the number as well. It should take effect on Return, on leaving the field or on closing the window, stay within the same range, and fall back to the current limit if the text is not a whole number. The arrows must keep working as they do now.

The history limit has one input today, an `NSStepper`, and a text field beside it that only reports. That field is built with `Editable = false`, no border and no background, and its text is the number followed by the word "items". `MaxItemsChanged` reads the stepper, rewrites that text and stores the value in `_host.Settings.MaxHistoryItems`. The comment above the stepper spells out the range, 5 to 10,000 in steps of 10, so the cost of a large change and the odd landing points both come from the control itself.

Two examples show it. With 50 stored, reaching 1,000 takes 95 increments. With 5 stored, stepping up gives 15, 25 and so on to 95 and then 105, so 100 is missed. Under the new lines, typing 1000 or 100 and pressing Return stores exactly that number in one go, and the stepper moves to it, so the next up click from 100 gives 110.

A smaller increment would fix the landing points but make long distances ten times worse, and a larger one does the reverse. A popup of presets, like the one used for auto-delete, would fit neatly but could not represent an arbitrary number that is already stored. Turning the existing readout into an editable field keeps the stepper for small nudges and adds precision without another row. The word "items" has to leave the field's text, otherwise the user would be editing around it, so it becomes a plain label to the right.

Parsing matters more than it looks. Reading the text field's own integer value would probably turn "abc" into 0, which clamping would then make 5, and a typo would shrink the history limit drastically. I use `int.TryParse` and write to the settings only when it succeeds. "abc", an empty field, "1,000" with a separator, or a number too large for an int all leave the setting alone, and the field goes back to the current limit. A readable number outside the range is clamped: 3 becomes 5 and 20000 becomes 10000. The bounds are read from the stepper's `MinValue` and `MaxValue`, so the two controls cannot drift apart.

The field also has to commit when focus leaves it, because a number that looks accepted but is not stored would be misleading. That is what `SendsActionOnEndEditing` is for. It also means the handler runs when someone merely tabs through, or a second time after Return. I therefore skip the write when the typed number equals the stored one. This protects a stored value outside the range too: if it were 20000, tabbing past the field would not quietly cut it to 10000.

Closing needs its own care. Clicking a button on macOS does not normally take focus away from a text field, so typing 500 and clicking Close could hide the window with the number still pending, and `ShowCentered` would then overwrite it from the settings. Giving up the first responder in `WillClose` ends the editing session and so sends the field's action. Hiding the window in other ways does not go through closing, and a half-typed number is then simply replaced when the window is next shown, which I find acceptable.

The stepper and the field must always agree, and three paths now set both, so a small `ShowMaxItems` helper does it for `ShowCentered`, the arrow handler and the typing handler. The typing handler shows what the settings hold after the write, not what it asked for, in case the setter adjusts the value; I still have to check whether it does. `AppDelegate` creates the window once and calls `ShowCentered` on it, and neither the constructor's signature nor that method's changes.

A test should pin down the typed cases: 100 stores 100, 3 stores 5, 20000 stores 10000, and "abc" or an empty field stores nothing and restores the shown number. It should also check that an unchanged out-of-range value survives leaving the field, that an arrow click after typing continues from the typed number, and that a pending number is stored when the window closes.

@@ -45,7 +45,7 @@
     private NSButton _autoApply = null!;
     private NSButton _autostart = null!;
     private NSStepper _maxItemsStepper = null!;
-    private NSTextField _maxItemsValueLabel = null!;
+    private NSTextField _maxItemsField = null!;
     private NSPopUpButton _autoDeletePopup = null!;
     /// <summary>
     /// Created on first use and kept, so reopening shows the same connection window.
@@ -74,6 +74,8 @@
         // Closing only hides the window, so the same instance can be shown again through
         // ShowCentered.
         ReleasedWhenClosed = false;
+        // Ends any text editing on close, so a history limit still being typed is committed.
+        WillClose += (_, _) => MakeFirstResponder(null);
         BackgroundColor = NSColor.WindowBackground;
         // Minimum equals the starting size, so the window can only grow; the autoresizing masks
         // below stretch the wide sections and keep right-side controls pinned.
@@ -146,8 +148,7 @@
         _nameField.StringValue = _host.LocalDisplayName;
         _autoApply.State = _host.Sync.AutoApplyRemoteToOsClipboard ? NSCellStateValue.On : NSCellStateValue.Off;
         _autostart.State = MacPermissions.IsAutostartEnabled() ? NSCellStateValue.On : NSCellStateValue.Off;
-        _maxItemsStepper.IntValue = _host.Settings.MaxHistoryItems;
-        _maxItemsValueLabel.StringValue = $"{_host.Settings.MaxHistoryItems} items";
+        ShowMaxItems(_host.Settings.MaxHistoryItems);
         _autoDeletePopup.SelectItem(AutoDeleteModeToIndex(_host.Settings.AutoDeleteMode));
         RefreshPeers();
         Center();
@@ -295,7 +296,8 @@
         view.AddSubview(MacTransferViews.Label("Keep up to:", 12, 184, 100));
         var maxItems = _host.Settings.MaxHistoryItems;
         // Range 5 to 10,000 in steps of 10 without wrapping, so 5 goes to 15, 25, and so on, and
-        // stepping up from 9,995 stops at 10,000.
+        // stepping up from 9,995 stops at 10,000. MaxItemsTyped clamps typed numbers to the same
+        // MinValue and MaxValue.
         _maxItemsStepper = new NSStepper(new CGRect(120, 180, 19, 26))
         {
             MinValue = 5,
@@ -306,17 +308,24 @@
         };
         _maxItemsStepper.Target = this;
         _maxItemsStepper.Action = new ObjCRuntime.Selector("maxItemsChanged:");
-        // The stepper shows no number itself, so this label mirrors its value.
-        _maxItemsValueLabel = new NSTextField(new CGRect(148, 182, 120, 22))
-        {
-            StringValue = $"{maxItems} items",
-            Editable = false,
-            Bordered = false,
-            DrawsBackground = false,
+        // The stepper shows no number itself, so this field mirrors its value and also accepts a
+        // typed one.
+        _maxItemsField = new NSTextField(new CGRect(148, 181, 70, 24))
+        {
+            StringValue = $"{maxItems}",
+            Editable = true,
+            Bordered = true,
+            Bezeled = true,
+            BezelStyle = NSTextFieldBezelStyle.Rounded,
             Font = NSFont.SystemFontOfSize(12),
         };
+        _maxItemsField.Target = this;
+        _maxItemsField.Action = new ObjCRuntime.Selector("maxItemsTyped:");
+        // Leaving the field commits the number just as Return does.
+        ((NSCell)_maxItemsField.Cell!).SendsActionOnEndEditing = true;
         view.AddSubview(_maxItemsStepper);
-        view.AddSubview(_maxItemsValueLabel);
+        view.AddSubview(_maxItemsField);
+        view.AddSubview(MacTransferViews.Label("items", 226, 184, 60));
 
         view.AddSubview(MacTransferViews.Label("Auto-delete:", 12, 140, 100));
         _autoDeletePopup = new NSPopUpButton(new CGRect(120, 136, 240, 26), pullsDown: false);
@@ -504,8 +513,28 @@
     {
         // The stepper keeps its value inside 5 to 10,000, so no extra range check is done here.
         var value = _maxItemsStepper.IntValue;
-        _maxItemsValueLabel.StringValue = $"{value} items";
+        ShowMaxItems(value);
         _host.Settings.MaxHistoryItems = value;
+    }
+
+    [Export("maxItemsTyped:")]
+    public void MaxItemsTyped(NSObject? sender)
+    {
+        // Also runs when the field is left untouched, so an unchanged number is not written back.
+        if (int.TryParse(_maxItemsField.StringValue, out var typed)
+            && typed != _host.Settings.MaxHistoryItems)
+        {
+            _host.Settings.MaxHistoryItems = System.Math.Clamp(
+                typed, (int)_maxItemsStepper.MinValue, (int)_maxItemsStepper.MaxValue);
+        }
+        // Shows the clamped number, or restores the current limit when the text was not a number.
+        ShowMaxItems(_host.Settings.MaxHistoryItems);
+    }
+
+    private void ShowMaxItems(int value)
+    {
+        _maxItemsStepper.IntValue = value;
+        _maxItemsField.StringValue = $"{value}";
     }
 
     [Export("autoDeleteChanged:")]
